Several operations in the user-management connection end with the same hand-written failure check. Open, AddUser, UpdateUser, DeleteUser and SetCredentials each test the native return code and build a SAPILDSAException from a hex-formatted message, an error code and the raw code. These copies are not quite uniform (trailing spaces, a concatenated prefix in SetCredentials), and every new operation tends to add another one. The failure reporting for these operations should live in one place. Every message text, error code and stored return code must stay exactly as it is today, so callers and logs see no difference.

Today each of the five operations ends the same way. It stores the native return code in retcode, then tests `retcode != 0`. If the test is true it throws a SAPILDSAException, passing a message built with String.Format and `rc-{0:X}`, an ExceptionErrorCode value, and the raw retcode. AddUser, UpdateUser and DeleteUser each end with a single native call followed by that block. SetCredentials does the same but builds its message by concatenating `"SAPIUMCredentialSet:"` with a formatted suffix. Open reaches the same block at its end, with whichever error code it settled on along the way.

The repetition is the weakness. Each block is five to seven lines of scaffolding around one meaningful fact: which message and which error code belong to this operation. The copies have already drifted in small ways. Some throw lines carry trailing spaces, and SetCredentials splits its text across a literal and a Format call. Adding a new single-call operation means copying the block again and hoping the raw code still ends up as the third constructor argument.

I want a small private static helper inside the class. It takes the return code, a message format in which `{0}` stands for that code, and the error code to use. It does nothing when the code is 0 and otherwise throws the same SAPILDSAException the blocks build today. The format string keeps the `{0:X}` specifier in the caller. That matters because each operation's text differs before the code, and the hex rendering has to stay exactly as it is. It is static because it touches no instance state. I place it just before the ConnectionUMBase region so it sits next to the members that use it.

I considered a helper that takes a plain prefix and appends " with rc-XX" itself. It would be slightly shorter at the call sites, but it bakes one message shape into the helper. Passing the whole format keeps every text under the caller's control and makes it easy to verify that nothing changed.

For SetCredentials I fold the concatenation into a single literal, `"SAPIUMCredentialSet:failed to set user credentials with rc-{0:X}"`. The concatenation had no separator, so this yields the identical string.

In Open the final block currently passes dsaExceptionErrCode. That variable starts as OpenConnectionFailed and is replaced by SAPIHelper.GetLoginErrCode only when the logon call fails. The helper receives that variable unchanged, so a failed acquire or address set still raises OpenConnectionFailed, and a failed logon still raises the login-specific code. The comment explaining hex display and raw storage above the throw remains true, because the helper formats with the given `{0:X}` and stores the raw code. I keep the comment there, outdented to the new statement's level.

I deliberately leave GetUser and the three extended-info methods alone. Their messages take a second format argument, failedApiName, which names the native step that failed. GetUser also swaps the whole message text when the code equals SAPI_ERR_NO_SUCH_USER. Forcing those through a one-placeholder helper would mean pre-concatenating the step name into the format string or widening the helper's signature for a different shape. That is a separate decision about multi-step reporting, and I keep it separate so this change stays a pure restructuring of the single-format checks.

Now two inputs, traced through the old and new lines. First, AddUser where the native call returns 255. Before, the test `255 != 0` is true, and the throw produces the message "SAPIUMUserAddEx1: failed to add user with rc-FF" with AddUserFailed and 255. After, the helper sees 255, formats the same literal with `{0:X}` to "SAPIUMUserAddEx1: failed to add user with rc-FF", and throws with AddUserFailed and 255. Second, SetCredentials returning 0x90030360. Before, the message is "SAPIUMCredentialSet:" followed by "failed to set user credentials with rc-90030360". After, the single literal formats to "SAPIUMCredentialSet:failed to set user credentials with rc-90030360". Both use SetUserCredsFailed and the same raw retcode.

When the code is 0, the helper returns without doing anything. Each operation then carries on to its "End" log line exactly as before, so successful calls still log the same entries in the same order. The helper itself writes nothing to the log, and neither did the inline blocks, so no log output moves or changes.

One edge case deserves care: negative return codes. Native status codes stored in an Int32 are often negative when the high bit is set. With `{0:X}`, an Int32 such as -1 renders as "FFFFFFFF" through Int32's own hex formatting. The helper takes an Int32 and formats that Int32, not a widened or unsigned copy, so such codes print exactly as they did. The raw value passed to the exception is the same Int32 in both versions.

UpdateUser's other path does not change. When addAndUpdate is false it calls GetUser first, and any exception from there propagates before the update call, as it does now. Only the check after CallSAPIUMUserUpdate moves into the helper. DeleteUser likewise still passes the login name straight to the module. The constructor, Close and IsOpen have no such block and are untouched. The factory still constructs the connection the same way, and no public or overridden signature changes.

A test should pin down what the refactor promises to keep. For each of Open, AddUser, UpdateUser, DeleteUser and SetCredentials, a fake module returning a fixed nonzero code should produce an exception with the exact message text, error code and raw return code. It should include a code with the high bit set, to lock in the hex rendering. The same fakes returning 0 should produce no exception. For Open in particular, the test should check that a failing acquire yields OpenConnectionFailed, and that a failing logon yields whatever GetLoginErrCode maps the code to.

@@ -70,6 +70,21 @@
             // a module before Open can be called.
             this.m_UMLibModule = DSAAPI.GetUMModule(umLibPath);
             StdLog.SL.Write(LogEventType.Info, "SAPIUMConnection:: End");
+        }
+
+        /// <summary>
+        /// Raises a SAPILDSAException when a native call returned a nonzero code. The message
+        /// format receives the return code as {0}; the raw code is stored in the exception.
+        /// </summary>
+        /// <param name="retcode">return code of the native call</param>
+        /// <param name="messageFormat">exception message format, {0} is the return code</param>
+        /// <param name="errorCode">error code to report on failure</param>
+        private static void ThrowOnFailure(Int32 retcode, string messageFormat, DSAException.ExceptionErrorCode errorCode)
+        {
+            if (retcode != 0)
+            {
+                throw new SAPILDSAException(String.Format(messageFormat, retcode), errorCode, retcode);
+            }
         }
 
         #region ConnectionUMBase abstract method implementation
@@ -135,12 +150,9 @@
                 }
             }
 
-            if (retcode != 0)
-            {
-                // The return code appears in hex in the message and is also stored raw in the
-                // exception. For example, a code of 255 is shown as rc-FF.
-                throw new SAPILDSAException(String.Format("failed open connection with rc-{0:X}", retcode), dsaExceptionErrCode, retcode);
-            }
+            // The return code appears in hex in the message and is also stored raw in the
+            // exception. For example, a code of 255 is shown as rc-FF.
+            ThrowOnFailure(retcode, "failed open connection with rc-{0:X}", dsaExceptionErrCode);
 
             StdLog.SL.Write(LogEventType.Info, "SAPIUMConnection::Open: End");
         }
@@ -200,12 +212,8 @@
                                                               password, (UInt32)password.Length,
                                                               IntPtr.Zero, groupTechID, (UInt32)userRights);
 
-            if (retcode != 0)
-            {
-                throw new SAPILDSAException(String.Format("SAPIUMUserAddEx1: failed to add user with rc-{0:X}", retcode), 
-                    DSAException.ExceptionErrorCode.AddUserFailed, 
-                    retcode);
-            }
+            ThrowOnFailure(retcode, "SAPIUMUserAddEx1: failed to add user with rc-{0:X}",
+                DSAException.ExceptionErrorCode.AddUserFailed);
 
             StdLog.SL.Write(LogEventType.Dump, "SAPIUMConnection::AddUser: End");
         }
@@ -235,12 +243,8 @@
 
             Int32 retcode = m_UMLibModule.CallSAPIUMUserUpdate(this.m_SessionHandle,
                                                               userLoginName, userCN, userEmail, (UInt32)userRights);
-            if (retcode != 0)
-            {
-                throw new SAPILDSAException(String.Format("SAPIUMUserUpdate: failed to update user with rc-{0:X}", retcode), 
-                    DSAException.ExceptionErrorCode.UpdateUserFailed,
-                    retcode);
-            }
+            ThrowOnFailure(retcode, "SAPIUMUserUpdate: failed to update user with rc-{0:X}",
+                DSAException.ExceptionErrorCode.UpdateUserFailed);
 
             StdLog.SL.Write(LogEventType.Dump, "SAPIUMConnection::UpdateUser: End");
         }
@@ -350,12 +354,8 @@
             Int32 retcode = m_UMLibModule.CallSAPIUMUserDelete(this.m_SessionHandle,
                                                                userLoginName);
 
-            if (retcode != 0)
-            {
-                throw new SAPILDSAException(String.Format("SAPIUMUserDelete: failed to delete user with rc-{0:X}", retcode),
-                    DSAException.ExceptionErrorCode.DeleteUserFailed,
-                    retcode);
-            }
+            ThrowOnFailure(retcode, "SAPIUMUserDelete: failed to delete user with rc-{0:X}",
+                DSAException.ExceptionErrorCode.DeleteUserFailed);
 
             StdLog.SL.Write(LogEventType.Dump, "SAPIUMConnection::DeleteUser: End");
         }
@@ -374,12 +374,8 @@
                                                                   userLoginName, password,
                                                                   (UInt32)password.Length, IntPtr.Zero);
 
-            if (retcode != 0)
-            {
-                throw new SAPILDSAException("SAPIUMCredentialSet:" + String.Format("failed to set user credentials with rc-{0:X}", retcode),
-                    DSAException.ExceptionErrorCode.SetUserCredsFailed,
-                    retcode);
-            }
+            ThrowOnFailure(retcode, "SAPIUMCredentialSet:failed to set user credentials with rc-{0:X}",
+                DSAException.ExceptionErrorCode.SetUserCredsFailed);
 
             StdLog.SL.Write(LogEventType.Dump, "SAPIUMConnection::SetCredentials: End");
         }
